When a card reaches its release time while the tier list is open, its entry never stops being treated as coming soon. As long as other upcoming cards remain, every refresh sets it up again, several times over. It is also greyed only by whether the player owns it, so it can look different from its neighbours in the same tier.

A released card should become a normal entry exactly once, with its popup still shown once, and take the tier's current locked or unlocked look. Cards still waiting should keep their coming-soon look until then, and count down from their up-to-date place in the queue.

The weakness sits in what happens at the moment of release. Update scans comingSoonCards, queues every entry for which SharedConstants.CardComingSoon is false, and then initializes each queued entry again as a TierUI entry. It removes the card id from upcomingCards, but it never takes the entry out of comingSoonCards. The comment on that list says it holds only the entries still waiting for release, and after the first release that is simply not true.

The second part of the cause is the shape of the scan. The loop over comingSoonCards runs inside a loop over upcomingCards, yet the outer index is never used in the body. The outer loop therefore only repeats the inner one, once per upcoming card. A released entry is queued that many times, and a waiting entry has DoComingSoonUpdate called that many times.

Take an upcomingCards of 101, 102 and 103, with this row holding entries for 101 and 102, and let 101 pass its release time. Under the present lines the scan makes three passes, so 101 is queued three times and initialized three times. Only the first Remove succeeds, so the popup appears once, which hides the repetition. The list is now 102 and 103. At the next refresh 101 is still in comingSoonCards, is still released, and is queued and initialized twice more. That goes on at every refresh until upcomingCards is empty.

The same example shows a smaller flaw in the countdown. During the scan 102 is updated with index 1, because 101 is still ahead of it. The removal happens afterwards, so 102 really stands at index 0 but keeps what it was given for 1 until the next refresh, which is up to a minute away. If I handle releases before countdowns, 102 gets 0 straight away.

Under the new lines the first refresh collects 101 once, takes it out of comingSoonCards, initializes it once, removes the id from upcomingCards and shows the popup. Then 102 gets a single DoComingSoonUpdate with 0. At the next refresh 101 is not looked at at all, and 102 is updated once again.

The look after conversion is the other half. Today the conversion calls MarkCardUnfound whenever the player does not have the card, and does nothing else. SetGrayscale follows a different rule: when it touches cards, it marks all of them unfound for a grey row and all of them found otherwise, leaving out only those in the upcoming pile. Ownership plays no part in it. The menu tests I know of take the same view, expecting no unfound overlay on any tier one card and an overlay on every tier two card.

So an unowned card that is released in an unlocked tier comes out with the unfound look while the cards around it have the found look. In the opposite case, a card the player has somehow come to own in a locked tier would not be marked unfound although its neighbours are. I want the conversion to apply the rule the rest of the row follows, so that a release does not leave one odd entry behind.

For that the row has to know its current state when the release happens. I considered storing the player tier passed to Initialize and comparing again later, but SetGrayscale is public and takes the state as an argument, so a tier-change animation can probably switch a row after Initialize. Recording the value where it is applied is safer. I keep it in cardsGreyed and set it only when skipCards is false, because a call that changes just the images says nothing about how the cards look. Both SetGrayscale and the conversion then go through one small helper, MarkCardForTier, so the rule exists in one place.

There is one more gap, between the release time and the next refresh. SetGrayscale leaves out cards found in a freshly computed pile, so a card whose release time passed twenty seconds ago is no longer protected, even though Update has not converted its entry yet. A call in that window marks it found or unfound while it is still set up as coming soon. I therefore also leave out any entry that is in comingSoonCards. Nothing is lost by waiting, since the conversion applies whatever state the row last recorded. This check only works because released entries now leave that list; with the list as it behaves today it would exclude them for good.

A lighter repair would be to drop the outer loop and add one Remove call. That stops the repeated work but leaves the stale index and the mismatched look. I prefer to split the refresh into two steps, ConvertReleasedCards and UpdateComingSoonCountdowns, because their order matters and the two names make it plain. The released entries are still collected into a separate list first, so comingSoonCards is not altered while it is being iterated, and they are handled in list order, which keeps the popups in the order they come in now.

I keep the check on the result of upcomingCards.Remove before showing the popup. With each entry converted only once it matters less, but the list belongs to the caller as well: the tier list screen passes its upcomingCards into Initialize for each row it creates. If the id has already gone from there, a popup would probably be a second announcement. Dropping the outer loop also means the release check no longer depends on that list having anything in it, so an entry cannot be stranded if the list is emptied elsewhere.

Timing stays as it is. The refresh is due again after 60 seconds, or after 1 second if any DoComingSoonUpdate returns true. The countdown step has to visit every waiting entry even after one has returned true, so I gather the result in a local variable and do not return early. A row with nothing waiting leaves ConvertReleasedCards at once, before it touches GameMaster, just as the present inner loop does no work for such a row.

What I cannot settle from this code is whether DoComingSoonUpdate relies on being called several times per refresh. It takes a position and returns whether a quicker refresh is wanted, so it is most likely a plain redraw and one call is enough, but that should be checked. I also rely on Initialize clearing the coming-soon look of an entry, which the present conversion depends on in the same way.

A test should use at least two upcoming cards, release one, and let two refreshes pass. It should pin down that the released entry is gone from comingSoonCards but still in cards, that its id has left the caller's list, and that it is not initialized again by the second refresh. It should check the overlay after release for both a locked and an unlocked row with a card the player does not own, and once more after SetGrayscale has switched the row. A last case calls SetGrayscale after the release time but before the refresh, and expects the waiting entry to be left alone until Update converts it.

@@ -3,7 +3,8 @@
  * banner and the card entries for the tier. For tiers 9 and up it also sets up the prestige chest
  * rewards, then greys out locked content and optionally plays an intro tween. Released cards go
  * into cards, and unreleased upcoming cards also go into comingSoonCards. Update rechecks the
- * unreleased cards about once a minute and turns released ones into normal entries. Initialize
+ * unreleased cards about once a minute, turns released ones into normal entries and takes them
+ * out of comingSoonCards. A converted card gets the same look as the rest of its tier. Initialize
  * must run before Update, because Update reads the lists that Initialize creates.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public RectTransform iconShine;
 	/// <summary>
 	/// Holds every entry created for this tier, coming-soon ones included. comingSoonCards holds
-	/// only the entries still waiting for release.
+	/// only the entries still waiting for release. An entry leaves it when Update converts the
+	/// entry, and stays in cards.
 	/// </summary>
 	public List<DeckBuildingCardUI> cards { get; set; }
 	public List<DeckBuildingCardUI> comingSoonCards { get; set; }
@@ -56,6 +58,11 @@
 	/// Set only when the intro sequence completes. Disable does nothing until then.
 	/// </summary>
 	private bool    tierUISequenceComplete = false;
+	/// <summary>
+	/// The look SetGrayscale last gave the cards of this tier. A card released later is given the
+	/// same look.
+	/// </summary>
+	private bool    cardsGreyed = false;
 	public Sequence tierCardAnimation;
 	private List<int> upcomingCards;
 	/// <summary>
@@ -177,7 +184,8 @@
 			dropRateSlider.value = (tier - 9 + 1);
 		}
 
-		// Tiers above the player's tier are shown greyed.
+		// Tiers above the player's tier are shown greyed. SetGrayscale also records the choice for
+		// coming-soon cards that are released while this row is open.
 		if(tier > playerTier) {
 			SetGrayscale(pmc,true);
 		} else {
@@ -238,31 +246,39 @@
 		}
 	}
 	/// <summary>
-	/// Cards still in the upcoming pile are skipped, so their coming-soon look is kept. skipCards
-	/// changes only the images. Grey uses the deck builder's grayscale material, and null restores
-	/// the default.
+	/// Cards still in the upcoming pile are skipped, so their coming-soon look is kept. The same
+	/// goes for entries whose release time has passed but which Update has not converted yet.
+	/// skipCards changes only the images. Grey uses the deck builder's grayscale material, and
+	/// null restores the default.
 	/// </summary>
 	public void SetGrayscale(PlayerModelCoordinator pmc, bool isGray, bool skipCards = false) {
 		var cardsInPile = Card.GetUpcomingCards(GameMaster.instance.MetaRuleset, GameMaster.instance.ClientTimeUTC());
+		if(!skipCards) {
+			// Recorded only when the cards are touched, so an images-only call does not affect
+			// how a card released later is shown.
+			cardsGreyed = isGray;
+			foreach(var card in cards) {
+				if(cardsInPile.Contains(card.cardId) || comingSoonCards.Contains(card))
+					continue;
+				MarkCardForTier(card);
+			}
+		}
 		if(isGray) {
-			if(!skipCards)
-				foreach(var card in cards) {
-					if(cardsInPile.Contains(card.cardId))
-						continue;
-					card.MarkCardUnfound();
-				}
 			foreach(var imageIterator in imagesToGreyscale)
 				imageIterator.material = pmc.mainMenu.deckBuilder.grayscaleMaterial;
 		} else {
-			if(!skipCards)
-				foreach(var card in cards) {
-					if(cardsInPile.Contains(card.cardId))
-						continue;
-					card.MarkCardFound();
-				}
 			foreach(var imageIterator in imagesToGreyscale)
 				imageIterator.material = null;
 		}
+	}
+	/// <summary>
+	/// Gives one card the look shared by the whole tier, whether or not the player owns it.
+	/// </summary>
+	private void MarkCardForTier(DeckBuildingCardUI card) {
+		if(cardsGreyed)
+			card.MarkCardUnfound();
+		else
+			card.MarkCardFound();
 	}
 	/// <summary>
 	/// Each press handler returns early if GameMaster, its pmc or mainMenu is missing. The chest
@@ -306,37 +322,57 @@
 
 	void Update(){
 		// Refreshes run every 60 seconds, or 1 second later if any card's DoComingSoonUpdate
-		// returns true.
+		// returns true. Releases are handled first, so the cards still waiting count down from the
+		// positions they have once the released ones are gone from upcomingCards.
 		if(Time.time > nextComingSoonUpdate){
 			nextComingSoonUpdate = Time.time + 60;
 
-			var removeCards = new List<DeckBuildingCardUI>();
-			for(var upcomingCardIndex = 0; upcomingCardIndex<upcomingCards.Count; ++upcomingCardIndex){
-				for(int j=0; j<comingSoonCards.Count; j++) {
-					var card = comingSoonCards[j];
-					var upcomingCardId = upcomingCards.IndexOf(card.cardId);
-					// A card that is no longer coming soon is queued for conversion. Otherwise its
-					// index in upcomingCards drives its countdown update.
-					if(!SharedConstants.CardComingSoon(card.cardId, GameMaster.instance.MetaRuleset.GetCardRule(card.cardId),GameMaster.instance.ClientTimeUTC())){
-						removeCards.Add(card);
-					}else if(card.DoComingSoonUpdate(upcomingCardId)){
-						nextComingSoonUpdate = Time.time + 1;
-					}
-				}
-			}
-			// Conversion happens after the scan, so the lists are not changed while being
-			// iterated. Each queued card is re-initialized as a normal TierUI entry.
-			for(int k=0; k<removeCards.Count; k++) {
-				var removeCard = removeCards[k];
-				removeCard.Initialize(GameMaster.instance.pmc, GameMaster.instance.MetaRuleset.GetCardRule(removeCard.cardId), GameMaster.instance.BattleRuleset.GetCardRule(removeCard.cardId), 0, DeckBuildingCardUI.DisplayLocation.TierUI);
-				if(!GameMaster.instance.pmc.player.PlayerProgress.HasCard(removeCard.cardId))
-					removeCard.MarkCardUnfound();
-				// Remove returns true only the first time, so the release popup shows once per
-				// card even if the card was queued more than once.
-				if(upcomingCards.Remove(removeCard.cardId))
-					CardReleasePopup.instance.Show(removeCard.cardId);
-			}
-		}
+			ConvertReleasedCards();
+			if(UpdateComingSoonCountdowns())
+				nextComingSoonUpdate = Time.time + 1;
+		}
+	}
+	/// <summary>
+	/// Turns every entry whose card is no longer coming soon into a normal TierUI entry. The entry
+	/// leaves comingSoonCards here, so each one is converted only once.
+	/// </summary>
+	private void ConvertReleasedCards() {
+		if(comingSoonCards.Count == 0)
+			return;
+
+		var ruleset = GameMaster.instance.MetaRuleset;
+		var now = GameMaster.instance.ClientTimeUTC();
+
+		// Released entries are collected first, so comingSoonCards is not changed while being
+		// iterated.
+		var releasedCards = new List<DeckBuildingCardUI>();
+		foreach(var card in comingSoonCards) {
+			if(!SharedConstants.CardComingSoon(card.cardId, ruleset.GetCardRule(card.cardId), now))
+				releasedCards.Add(card);
+		}
+
+		foreach(var releasedCard in releasedCards) {
+			comingSoonCards.Remove(releasedCard);
+			releasedCard.Initialize(GameMaster.instance.pmc, ruleset.GetCardRule(releasedCard.cardId), GameMaster.instance.BattleRuleset.GetCardRule(releasedCard.cardId), 0, DeckBuildingCardUI.DisplayLocation.TierUI);
+			MarkCardForTier(releasedCard);
+			// upcomingCards is shared with the caller, so the popup shows only if the card was
+			// still listed there.
+			if(upcomingCards.Remove(releasedCard.cardId))
+				CardReleasePopup.instance.Show(releasedCard.cardId);
+		}
+	}
+	/// <summary>
+	/// Updates the countdown of every entry still waiting, using the card's index in
+	/// upcomingCards. Returns true if any of them asks for a quicker refresh.
+	/// </summary>
+	private bool UpdateComingSoonCountdowns() {
+		var needsQuickRefresh = false;
+		foreach(var card in comingSoonCards) {
+			// No early return here, because every waiting entry needs its update.
+			if(card.DoComingSoonUpdate(upcomingCards.IndexOf(card.cardId)))
+				needsQuickRefresh = true;
+		}
+		return needsQuickRefresh;
 	}
 
 }
